The town in the game scene is laid out in three separate sets of hard-coded numbers: the house grid loops, the four spawn point coordinates and the four border boxes. They must agree with one another, and only a comment explains how. Moving a house or a spawn point means working out new coordinates by hand and then resizing the borders to match. The layout should instead be drawn once as a readable text plan of the town. Houses, spawn points and their headings, and the enclosing borders should all come from that plan. A malformed plan should fail loudly. The scene built today must stay exactly the same.

Today the game builder places the town in three unrelated spots. The spawner gets four literal calls such as SpawnPoint(-7, 4, 1, 0) and SpawnPoint(3, -10, 0, 1). Further down, two nested loops run y from 4 down to -4 in steps of 4 and x from -3 to 3 in steps of 2 to place the houses. At the end, four Box("Border", ...) calls use the literals 8, 11, 17 and 23. The comment above the loops says each spawn path crosses one row or one outer column and the middle houses lie off every path. The border comment says the borders enclose the town and the spawn points. Nothing in the code enforces either statement. They hold only because someone did the arithmetic.

That arithmetic is easy to get wrong. The spawn point at (-3, 10) heads south along x = -3, so it depends on the loop starting at x = -3. The border at x = 8 sits one unit past the spawn point at x = 7. The 23-unit height of the side borders is 2 × 11 + 1, so they reach the top and bottom borders. If one house row moves, or the grid gains a column, someone has to find and recompute about a dozen numbers spread over the method. The layout is really a picture, and it is hard to see from loops and literals.

I want the town drawn as a grid of characters, one character per unit, centred on the origin with the top row highest. H marks a house. The characters >, <, v and ^ mark spawn points whose tornadoes head east, west, south and north. A dot is empty ground. The plan is fifteen characters wide and twenty-one rows tall. Column c then maps to x = c − 7 and row r to y = 10 − r, which covers exactly the x range −7…7 and y range −10…10 that the current spawn points span. The spawn markers go at row 0 column 4, row 6 column 0, row 14 column 14 and row 20 column 10. The houses go at columns 4, 6, 8 and 10 of rows 6, 10 and 14.

A single helper walks the plan. For every cell holding a given mark it calls back with that cell's world position, going row by row from the top and left to right within a row. The half sizes come from the plan itself: HalfWidth is (width − 1) / 2 and HalfHeight is (height − 1) / 2, both computed as floats. That way nothing about fifteen or twenty-one is written twice. Houses then become a callback for 'H', and spawn points become callbacks for each heading character.

Order matters more than it first seems. The current house loops go from the top row down and from left to right, and a row-major scan for 'H' reproduces that order exactly. So the houses are created in the same sequence, with the same names, tags, colliders, sprites, storedTapValue of 2 and hidden arrows. Spawn points are different. A plain row-major scan would find 'v' first, in row 0, but the spawner's array today is ordered east, west, south, north. SpawnManager probably picks from that array in a way I should not disturb, by index or at random. So the spawn points are gathered heading by heading, following a headings string "><v^" with parallel arrays of x and y directions (1, −1, 0, 0 and 0, 0, −1, 1). That yields (−7, 4, 1, 0), (7, −4, −1, 0), (−3, 10, 0, −1) and (3, −10, 0, 1), the same as the literal array. With two spawn points of the same heading, the array would group them by heading and then by position in the plan, which is a clear rule to document.

Let me check one marker by hand. The '>' sits at row 6, column 0. The new code gives x = 0 − 7 = −7 and y = 7 − 6?... no: y = HalfHeight − row = 10 − 6 = 4. Its heading index is 0, so xPos = 1 and yPos = 0. That is SpawnPoint(−7, 4, 1, 0), identical to today. For a house, the H at row 14, column 10 gives x = 3 and y = −4. That is the last house the old loops produced, at x = 3 on the y = −4 pass, and it is still last here.

The borders come from the plan's extent rather than the spawn points. Taking them from the plan keeps the rule simple: they run one unit outside the drawn area. borderX is HalfWidth + 1 = 8 and borderY is HalfHeight + 1 = 11. The side borders stand at ±borderX with height 2 × borderY + 1 = 23. The top and bottom borders stand at ±borderY with width 2 × borderX + 1 = 17. These are the four boxes of today, created in the same order: left, right, top, bottom. If the plan later grows by two columns on each side, HalfWidth becomes 9. The borders then move to ±10 and the top and bottom ones widen to 21 with no other change. That is the maintenance gain I am after.

I considered deriving the borders from the furthest spawn points instead, because that is what the old comment describes. But a plan could have empty margin beyond its spawn points, and then the borders would cut into the drawn area. Defining them from the plan's size is more predictable, and the current plan's edges hold spawn points anyway, so the result is the same.

A malformed plan should not quietly produce a lopsided town. Two mistakes are likely when editing a picture by hand: a row of the wrong length, and a stray character such as a lowercase h. The walking helper checks every row's length against the first row and every character against the set of known marks (a dot, H and the four headings). It throws an InvalidOperationException that names the row. Because the scene is built at load, a bad plan fails immediately and points at the line to fix. The check runs on every walk, five walks in all, which costs nothing for a grid this small.

Some things stay as they are. The camera's orthographic size of 8 is not tied to the plan, and I leave it alone rather than guess at a rule for it. The sprites array is still built once and shared by every house. The lambda captures it just as the loop body used it. The menu scene, the HUD labels, the continue buttons and the currency setup are untouched. Scenes.Register, which the program calls at startup, keeps its signature and behaviour.

I also need a few supporting pieces. Collecting spawn points needs a growable list, so System.Collections.Generic joins the usings. I keep the System namespace qualified for the exception, matching how the file already writes System.Action. The callbacks use System.Action<float, float>, the same style. The two old comments about paths and borders become false once the literals are gone, so their content moves into the comment above the plan. There it states the same invariants next to the picture they describe. The plan uses line comments rather than XML documentation, because the < and > heading marks would be malformed XML in a doc comment.

For the code style, I keep four-space indentation, braces on their own lines, PascalCase static helpers like Child and Box, and the same Box and SpawnPoint helpers. Houses still go through Box("House", x, y, 1.5f, 1.5f). Spawn points still go through SpawnPoint(x, y, xPos, yPos), which already takes float positions, so the computed floats pass straight through. Lambda parameters x and y do not clash with any local in the game builder now that the loop variables are gone.

A test should build the game scene and pin the resulting layout against today's literals. It should check twelve House objects at (−3..3 step 2) × (4, 0, −4) in row-major order. It should check the spawner's spawnPoints array in the order east, west, south, north, with the positions and directions above. It should check four Border boxes at x = ±8 of size 0.5 × 23 and y = ±11 of size 17 × 0.5. Separate cases should confirm that a short row or an unknown character makes the build throw rather than place anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +9,45 @@
 /// </summary>
 public static class Scenes
 {
+    // The town seen from above, one character a unit, centred on the origin with the top row
+    // highest. H is a house; >, <, v and ^ are spawn points whose tornadoes head east, west,
+    // south and north. Each spawn point's path crosses one row or one outer column; the two
+    // middle houses lie off every path. The borders run one unit outside the plan, so each
+    // tornado goes once it has crossed. Every row must be as wide as the first.
+    static readonly string[] TownPlan =
+    {
+        "....v..........",
+        "...............",
+        "...............",
+        "...............",
+        "...............",
+        "...............",
+        ">...H.H.H.H....",
+        "...............",
+        "...............",
+        "...............",
+        "....H.H.H.H....",
+        "...............",
+        "...............",
+        "...............",
+        "....H.H.H.H...<",
+        "...............",
+        "...............",
+        "...............",
+        "...............",
+        "...............",
+        "..........^....",
+    };
+
+    // Spawn points are listed heading by heading in this order, each with its direction.
+    const string Headings = "><v^";
+    static readonly int[] HeadingX = { 1, -1, 0, 0 };
+    static readonly int[] HeadingY = { 0, 0, -1, 1 };
+    const string Marks = ".H" + Headings;
+
+    static float HalfWidth => (TownPlan[0].Length - 1) / 2f;
+    static float HalfHeight => (TownPlan.Length - 1) / 2f;
+
     public static void Register()
     {
         SceneManager.builders[0] = Menu;
@@ -65,7 +105,7 @@
         tornado.movementSpeed = 6.4f;
         tornado.houseCrash = new AudioClip("crash");
         spawner.tornado.AddComponent<BoxCollider2D>();
-        spawner.spawnPoints = new[] { SpawnPoint(-7, 4, 1, 0), SpawnPoint(7, -4, -1, 0), SpawnPoint(-3, 10, 0, -1), SpawnPoint(3, -10, 0, 1) };
+        spawner.spawnPoints = SpawnPoints();
         spawner.spawnButton = AddButton("Spawn", waves.StartWave);
         spawner.tornadoSound = new AudioClip("tornado");
 
@@ -78,31 +118,28 @@
         AddButton("Retry", gameOver.Retry, currency.gameOverPanel);
         AddButton("Menu", gameOver.ReturnToMenu, currency.gameOverPanel);
 
-        // Each spawn point's path crosses one row or one outer column; the two middle houses lie
-        // off every path.
+        // Houses stand where the town plan has an H, row by row from the top.
         Sprite[] sprites = { new Sprite("intact"), new Sprite("repair 1"), new Sprite("repair 2"), new Sprite("repair 3"), new Sprite("wrecked") };
-        for (int y = 4; y >= -4; y -= 4)
-        {
-            for (int x = -3; x <= 3; x += 2)
-            {
-                GameObject houseObject = Box("House", x, y, 1.5f, 1.5f);
-                House house = houseObject.AddComponent<House>();
-                house.rend = houseObject.AddComponent<SpriteRenderer>();
-                house.rend.sprite = sprites[0];
-                house.sprites = sprites;
-                house.storedTapValue = 2;
-                house.arrow = Child("Arrow", houseObject);
-                house.arrow.AddComponent<SpriteRenderer>();
-                house.arrow.SetActive(false);
-            }
-        }
-
-        // The borders enclose the town and the spawn points, so each tornado goes once it has
-        // crossed.
-        Box("Border", -8, 0, 0.5f, 23);
-        Box("Border", 8, 0, 0.5f, 23);
-        Box("Border", 0, 11, 17, 0.5f);
-        Box("Border", 0, -11, 17, 0.5f);
+        ForEachCell('H', (x, y) =>
+        {
+            GameObject houseObject = Box("House", x, y, 1.5f, 1.5f);
+            House house = houseObject.AddComponent<House>();
+            house.rend = houseObject.AddComponent<SpriteRenderer>();
+            house.rend.sprite = sprites[0];
+            house.sprites = sprites;
+            house.storedTapValue = 2;
+            house.arrow = Child("Arrow", houseObject);
+            house.arrow.AddComponent<SpriteRenderer>();
+            house.arrow.SetActive(false);
+        });
+
+        // The borders run one unit outside the town plan and overlap at the corners.
+        float borderX = HalfWidth + 1;
+        float borderY = HalfHeight + 1;
+        Box("Border", -borderX, 0, 0.5f, 2 * borderY + 1);
+        Box("Border", borderX, 0, 0.5f, 2 * borderY + 1);
+        Box("Border", 0, borderY, 2 * borderX + 1, 0.5f);
+        Box("Border", 0, -borderY, 2 * borderX + 1, 0.5f);
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -153,4 +190,39 @@
         values.yPos = yPos;
         return point;
     }
+
+    /// <summary>
+    /// The town plan's spawn points, heading by heading, each heading's row by row from the top.
+    /// </summary>
+    static GameObject[] SpawnPoints()
+    {
+        var points = new List<GameObject>();
+        for (int i = 0; i < Headings.Length; i++)
+        {
+            int heading = i;
+            ForEachCell(Headings[heading], (x, y) => points.Add(SpawnPoint(x, y, HeadingX[heading], HeadingY[heading])));
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Calls place with the position of every cell of the town plan holding the mark, row by
+    /// row from the top and left to right, after checking the plan's shape and characters.
+    /// </summary>
+    static void ForEachCell(char mark, System.Action<float, float> place)
+    {
+        for (int row = 0; row < TownPlan.Length; row++)
+        {
+            if (TownPlan[row].Length != TownPlan[0].Length)
+                throw new System.InvalidOperationException("Town plan row " + row + " is not as wide as the first");
+            for (int column = 0; column < TownPlan[row].Length; column++)
+            {
+                char cell = TownPlan[row][column];
+                if (Marks.IndexOf(cell) < 0)
+                    throw new System.InvalidOperationException("Town plan row " + row + " holds '" + cell + "', which marks nothing");
+                if (cell == mark)
+                    place(column - HalfWidth, HalfHeight - row);
+            }
+        }
+    }
 }
